Practice counting treats a card the player was forced to play the same as one they chose, so guidance can fade without any real decision behind it. Let callers ask for only genuine card choices to count; callers that don't ask should see no change.

Practised filters out events from other seats and then maps the player's own events to a topic. For a Played event it goes straight to looking at the trick as it stood before the card: an empty trick makes the card a lead, otherwise it either follows the led suit or does not. Nothing asks whether the player had a choice. A hand's last card, or a single card of the led suit, counts as practice although the rules picked it. The coach layer hands its per-topic counts to Level, so such plays can probably wear the help away early.

I want this as an option on Practised, off by default. Filtering unconditionally would quietly change the pace of help for every existing caller, and that pace is for the caller to decide. Leaving the check to callers would spread the rule about what counts as practice outside the method that owns it. The view from before the event is already passed in, and its legal plays answer the question directly.

Take a player with one card left who plays it onto an empty trick. Today that is a lead. With the option on, the legal plays number one and the result is null; with it off, the result is still a lead. With three legal cards in the same spot, both settings give a lead. I compare with exactly one, so if the view ever reports no legal plays, the event is judged as it is now instead of being dropped.

Pass confirmations and Ready events are untouched, because the check sits only under Played. Source calls with two arguments keep compiling. It still has to be checked that LegalPlays on the earlier view describes the player's hand at that moment, which it should if the view is taken on their turn. Tests should pin a single legal card under both settings, several legal cards with the option on, and another seat's event still giving null.

@@ -50,8 +50,16 @@
         /// <summary>
         /// What the player's own event practised, or null when it was another seat's or teaches
         /// nothing.
-        /// </summary>
-        public static BintCoachTopic? Practised(BintEvent e, BintView before)
+        ///
+        /// <para>With <paramref name="choicesOnly"/> set, a card that was the only legal one gives
+        /// null as well: the rules picked it, so it says nothing about what the player has
+        /// learned.</para>
+        /// </summary>
+        /// <param name="e">The event to judge.</param>
+        /// <param name="before">The board as it stood before the event.</param>
+        /// <param name="choicesOnly">True to leave out cards the player was forced to play.</param>
+        public static BintCoachTopic? Practised(BintEvent e, BintView before,
+                                                bool choicesOnly = false)
         {
             // Only the viewing seat's own events count toward practice.
             if (e.Seat != before.Me)
@@ -67,6 +75,11 @@
                 // Judged against the trick before the card joined it, which is why the view from
                 // before the event is passed in.
                 case BintEventKind.Played:
+                    // A forced card decided nothing. Example: the last card of a hand.
+                    if (choicesOnly && before.LegalPlays().Count == 1)
+                    {
+                        return null;
+                    }
                     // A card played onto an empty trick is a lead; otherwise it either follows
                     // the led suit or does not.
                     return before.TrickCards.Length == 0
